Both the side menu and the settings screen offer an entry that opens the privacy preferences. When the SDK is switched off, the app is not running on Android, or setup has not happened, tapping that entry silently does nothing, and the screen cannot find out beforehand. Let callers ask whether the preferences can be opened right now and, if not, which of those reasons applies, so that a screen can hide the entry for good or only grey it out for the moment. Opening the preferences, setup and disposal must behave exactly as they do today.

ShowPreferences opens with one condition that folds three different situations into a bare return: the SDK is disabled, the platform is not Android, or the class handle is still null. The method is void, so whoever calls it learns nothing. The side menu and the settings view both call it with no argument and nothing to read back, so the user taps an entry and sees no reaction. The comment at the top describes these silent cases correctly, but only a programmer reads that.

The facts a screen needs are split unevenly. IsEnabled is already readable from outside, and any caller can check Application.platform, but the handle field is private, so the third case cannot be seen at all. A screen that checks the first two itself would also be repeating the guard, and its copy would drift as soon as the condition here changes. The answer belongs in this class, next to the condition it describes.

A plain bool would be the smallest thing, but it loses a distinction that matters to a screen. Being disabled, or on another platform, is permanent for this object, because IsEnabled has a private setter fed by the constructor and the platform does not change while the app runs. A missing handle is temporary, since InitSDK can still come. The first two call for hiding the entry, the last for greying it out. So I add a State property returning a small nested enum, SDKState, with the values Disabled, UnsupportedPlatform, NotInitialized and Ready, and a CanShowPreferences bool on top for screens that only want yes or no.

I consider two other shapes. Making ShowPreferences return a bool only answers after the tap, which is too late to decide whether to draw the entry. An event fired when the state changes would reach screens that are already open, but the preloader creates the object and calls InitSDK on it straight away, so hardly anyone could subscribe in time to hear it become ready. Reading the property when a screen opens covers the need with much less machinery, and an event can still be added later if a screen turns out to need one.

State is computed on every read instead of being stored. A stored value would have to be updated wherever the handle is set or cleared, and one forgotten place would make it lie. Computing it costs one to three comparisons, with the checks in the same order as the present condition. The three methods then take their guards from it, so what a screen is told and what the call does rest on the same test. For ShowPreferences and Dispose, being anything other than Ready is exactly the old three-part condition, so nothing changes there for existing callers.

InitSDK is the one place where swapping the guard carelessly would do harm. Its present condition looks only at the enabled flag and the platform, not at the handle, so a second call with new settings goes through today. If I wrote the guard as "anything but NotInitialized returns", that second call would be swallowed without a word. The new guard therefore names Disabled and UnsupportedPlatform explicitly and lets both NotInitialized and Ready pass, with a short comment saying why.

Take an object built with false on an Android device. Today ShowPreferences returns because IsEnabled is false, and the screen is none the wiser; afterwards it still returns, but State reads Disabled and CanShowPreferences is false. Take one built with true in the Windows editor: the platform is WindowsEditor, not Android, so the call returns now as before, and State reads UnsupportedPlatform even when the build target is Android. On a device, built with true and not yet set up, State reads NotInitialized; once the handle is held it reads Ready and the call goes on to Java.

Ready has a limit worth writing down. It says that this object holds the class handle and will pass calls on, which is all the current guard ever knew. It does not promise that the Java side has finished its own setup or that a dialog will appear, and I put that in the comment above the property so that nobody reads more into it. A screen also still has to allow for the object itself not existing before the preloader has created it, because State cannot answer from a null reference.

The screens need no change to keep compiling, since every existing signature stays; using the new answer in the side menu and the settings view is a separate step. A test in the editor can pin two values without a device: false to the constructor gives Disabled, and true gives UnsupportedPlatform both before and after InitSDK, with CanShowPreferences false throughout. NotInitialized, Ready and a repeated InitSDK need a run on Android. The comment at the top gains a sentence on State.

@@ -3,7 +3,8 @@
  * loads the class and passes it the current Unity activity with the caller's settings.
  * ShowPreferences and Dispose reuse that class handle. Every call does nothing when the SDK is
  * disabled or not on Android, and the later two also do nothing before InitSDK, so InitSDK must
- * run first.
+ * run first. State says which of these cases applies, so that a screen can hide or grey out its
+ * preferences entry instead of offering one that does nothing.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	{
 		public const string ENDPOINT_STAGING = "STAGING";
 		public const string ENDPOINT_PROD = "PROD";
+
+		// Why ShowPreferences would or would not reach the Java class, in the order of the checks.
+		public enum SDKState
+		{
+			// Switched off by the constructor argument; stays so for the life of the object.
+			Disabled,
+			// Enabled, but not running on Android; InitSDK does nothing here either.
+			UnsupportedPlatform,
+			// InitSDK has not run yet, or Dispose has run since.
+			NotInitialized,
+			// The class handle is held, so ShowPreferences and Dispose are passed on to Java.
+			Ready
+		}
 
 		AndroidJavaClass m_AJC_TRUSTe = null;
 
@@ -34,9 +48,36 @@
 			}
 		}
 
+		// Worked out on each read from the facts the methods depend on, so it cannot go stale.
+		// Ready means that calls are passed on, not that the Java side has finished its own setup.
+		public SDKState State {
+			get {
+				if(!IsEnabled)
+				{
+					return SDKState.Disabled;
+				}
+
+				if(Application.platform != RuntimePlatform.Android)
+				{
+					return SDKState.UnsupportedPlatform;
+				}
+
+				return m_AJC_TRUSTe == null ? SDKState.NotInitialized : SDKState.Ready;
+			}
+		}
+
+		// True only when ShowPreferences will be passed on to the Java class.
+		public bool CanShowPreferences {
+			get {
+				return State == SDKState.Ready;
+			}
+		}
+
 		public void InitSDK(string _accessToken, string _appId, string _refreshToken, string _returnURL, string _endPoint, string _signedClientId, bool _hasClientPrefUrl)
 		{
-			if(!IsEnabled || Application.platform != RuntimePlatform.Android)
+			// Ready is let through as well: a repeated call passes the new settings on.
+			SDKState state = State;
+			if(state == SDKState.Disabled || state == SDKState.UnsupportedPlatform)
 			{
 				return;
 			}
@@ -57,7 +98,7 @@
 
 		public void ShowPreferences()
 		{
-			if(!IsEnabled || Application.platform != RuntimePlatform.Android || m_AJC_TRUSTe == null)
+			if(!CanShowPreferences)
 			{
 				return;
 			}
@@ -73,7 +114,7 @@
 
 		public void Dispose()
 		{
-			if(!IsEnabled || Application.platform != RuntimePlatform.Android || m_AJC_TRUSTe == null)
+			if(State != SDKState.Ready)
 			{
 				return;
 			}
